The edit helpers for plans and accounts only prove that an edit reaches the row it targets. Nothing checks that the other row stays as it was, so an endpoint that ignores its id and rewrites every plan or account would still pass the tests. Both tests already create a second row ("beta" and "mall-b") that could catch this. The tests should also confirm, for every edit and every field it sets, that the second row reads the same after the call as before it. Tests that do not ask for this check should behave exactly as today.

Today `EditEach` walks a list of edit strings and calls each one against row 1 by appending `&{key}=1`. For every `Field=value` pair in the query it then reads that column of row 1 from the table or view and compares it with the raw query text. That proves the edit landed. It does not prove that the edit landed only there. If an endpoint builds its UPDATE without the key condition, row 1 still ends up with the expected value and every assertion passes.

Both callers already seed a second row that could expose this. The plan test posts "alpha" and then "beta". The comment says alpha becomes PlanId 1, so beta is probably PlanId 2. The account test posts "shop-a" and then "mall-b", which is probably AccountId 2. Those rows are only used for the list filters, so the guard is nearly free to add.

I want this to be opt-in, with no new helper beside `EditEach`. It becomes an optional `int? untouched = null` parameter. When it is null, the method does exactly what it does now, so any other call keeps its meaning. When it names a row, the helper compares that row before and after each edit. The column names come from the same split of the query text that the existing loop uses. I take only the part before "=" of each pair, so "EditClassAndGroup?ClassId=4&GroupId=5" guards both ClassId and GroupId on the other row, just as it already checks both on row 1.

I snapshot the other row just before each call instead of asserting fixed values. One alternative is to hard-code what "beta" or "mall-b" should hold in each column. That would tie the test to defaults the create endpoint fills in, such as what Status or TkStatus start at, which the test does not otherwise care about. A before/after comparison states exactly the property I want: this call did not touch that row. The snapshot goes through `Cell`, so formatting is the same invariant-culture text on both sides. A decimal column or a NULL column therefore compares as identical strings and cannot give a false difference. Comparing two string arrays with `Assert.Equal` prints both sequences on failure, which is enough to see which column leaked.

Take "EditPlanInfo?PlanName=gamma" with untouched 2. Under the present lines, a buggy endpoint that renames every plan leaves plan 1 reading "gamma", and the test is satisfied. Under the new lines, plan 2 reads "beta" before the call and "gamma" after it, so `Assert.Equal(["beta"], ["gamma"])` fails. With a correct endpoint, plan 2 reads "beta" both times and the edit passes as it does now. Similarly, "SetTeamId?TeamId=5" with a key-less UPDATE would now fail on account 2 unless that account already held TeamId 5.

That last case is the limit of the check. If the other row already holds the value an edit writes, a leak is invisible. I note this in a comment so nobody reads the guard as stronger than it is. I leave the edit values as they are, because changing them would touch checks that already pass for other reasons.

Besides the helper, the two SEMPlanNew and SEMAccountNew tests pass 2 as the untouched row, and their comments say so. The file header describes `EditEach` as reading back row 1 only, so I extend that sentence to mention the optional second row. Nothing else moves. The log-count assertions stay at 17 and 15, because the snapshot reads go through `Cell` and never call the API. The RBAC test does not use `EditEach` and is unaffected.

The interpolated `{untouched}` renders the int value directly, so the SQL becomes, for example, "SELECT PlanName FROM ViewOA5MJEPlanInfo WHERE PlanId = 2". This keeps the column-name rule the helper already documents. Every field named in an edit must exist in the view, and the rule now applies to the second row's query as well. `System.Linq` is already imported for the `Select` and `ToArray` calls.

@@ -3,8 +3,9 @@
  * seeds rows through ApiFactory or by posting to the API, then checks both the JSON answers and
  * the rows left in the databases. A test logs in first and stores the client in a field, because
  * the Get helper reads that field. EditEach sends a list of edit calls against row 1 and reads
- * every named column back through Cell. xUnit builds a new instance for each test, so every test
- * gets its own factory and disposes it afterwards.
+ * every named column back through Cell; given another row, it also checks that each call leaves
+ * that row's named columns as they were. xUnit builds a new instance for each test, so every
+ * test gets its own factory and disposes it afterwards.
  */
 using System;
 using System.Globalization;
@@ -48,12 +49,18 @@
         private string Cell(string db, string sql) => Convert.ToString(factory.Scalar(db, sql), CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Each edit ("Action?Field=value") on row 1 must set the row's fields.
-        /// </summary>
-        private async Task EditEach(string controller, string table, string key, string[] edits)
+        /// Each edit ("Action?Field=value") on row 1 must set the row's fields. When untouched
+        /// names another row, each of those fields on that row must read the same after the call
+        /// as before it, so an edit that ignores its key and updates every row fails.
+        /// </summary>
+        private async Task EditEach(string controller, string table, string key, string[] edits, int? untouched = null)
         {
             foreach (var edit in edits)
             {
+                var columns = edit.Split('?')[1].Split('&').Select(pair => pair.Split('=')[0]).ToArray();
+                // The other row is read just before the call, so the check does not depend on
+                // what that row was created with. A value it already holds cannot reveal a leak.
+                var before = untouched == null ? null : columns.Select(column => Cell("MelririaSEM35", $"SELECT {column} FROM {table} WHERE {key} = {untouched}")).ToArray();
                 // The key is appended with "&", so every edit string must already contain a "?"
                 // query. For example, "EditRemark?Remark=r" becomes
                 // "SEMPlanNew/EditRemark?Remark=r&PlanId=1".
@@ -65,6 +72,10 @@
                     // The expected value is the raw query text and the column name goes straight
                     // into the SQL, so each field name must match a column of the table or view.
                     Assert.Equal(pair.Split('=')[1], Cell("MelririaSEM35", $"SELECT {pair.Split('=')[0]} FROM {table} WHERE {key} = 1"));
+                }
+                if (before != null)
+                {
+                    Assert.Equal(before, columns.Select(column => Cell("MelririaSEM35", $"SELECT {column} FROM {table} WHERE {key} = {untouched}")).ToArray());
                 }
             }
         }
@@ -143,8 +154,9 @@
             var edits = new[] { "EditApiBudget?ApiBudget=12.5", "EditPlanFeedType?PlanFeedType=2", "EditPlanInfo?PlanName=gamma", "SetEmployee?EmployeeId=3", "EditRemark?Remark=r",
                 "EditApiCampaignId?ApiCampaignId=99", "EditClassAndGroup?ClassId=4&GroupId=5", "EditDemandType?DemandType=6", "EditPlanJzType?PlanJzType=7", "EditPlanJzGrape?PlanJzGrape=8",
                 "EditJzArea?JzArea=north", "EditPlanShowUse?PlanShowUse=9", "EditNexId?NexId=10", "EditPlanShowTerminal?PlanShowTerminal=11", "EditBrandId?BrandId=12", "EditPlanXgType?PlanXgType=13" };
-            // The view must show each of the 16 edits on plan 1 right after its call.
-            await EditEach("SEMPlanNew", "ViewOA5MJEPlanInfo", "PlanId", edits);
+            // The view must show each of the 16 edits on plan 1 right after its call, while plan
+            // 2, "beta", keeps the values it had before each call.
+            await EditEach("SEMPlanNew", "ViewOA5MJEPlanInfo", "PlanId", edits, 2);
             Assert.Equal("删除成功", (string)(await Get("SEMPlanNew/IsDelete?PlanId=1"))["message"]);
             Assert.Equal("1", Cell("MelririaSEM35", "SELECT IsDelete FROM ViewOA5MJEPlanInfo WHERE PlanId = 1"));
             // An edit on a plan that does not exist returns success false.
@@ -166,7 +178,8 @@
             var edits = new[] { "BindBrand?BrandId=5", "EditPassword?Password=pw2", "EditApiBudget?ApiBudget=7.5", "SetAccountMasterOut?MasterOut=1", "EditStatus?Status=2", "SetServiceId?ServiceId=3",
                 "SetMCC?MCC=4", "SetTeamId?TeamId=5", "SetUsageId?UsageId=6", "SetMediaProduct?MediaProduct=7", "SetCheckUrl?CheckUrl=u", "SetAutoSynStruct?AutoSynStruct=1&AutoEditUrl=1",
                 "SetTkStatus?TkStatus=1", "SetZdHandle?ZdHandle=1", "SetApiEdition?ApiEdition=tag" };
-            await EditEach("SEMAccountNew", "ViewOA5MFCGetAccountInfo", "AccountId", edits);
+            // Account 2, "mall-b", must keep every field that an edit on account 1 sets.
+            await EditEach("SEMAccountNew", "ViewOA5MFCGetAccountInfo", "AccountId", edits, 2);
             // A missing account fails without adding a log row.
             Assert.False((bool)(await Get("SEMAccountNew/SetTeamId?AccountId=99&TeamId=1"))["success"]);
             // One log row per edit: 15 edits, all recorded for account 1 by employee 11.
